When the responses of a concentration series are out of order and neither removing one point nor removing any pair restores it, every penalty stays zero. The result then looks exactly like that of a clean series, although the series is the worst kind. Let a caller choose how many points may be removed together, with smaller removals still tried first and every point of a fixing group penalized as today. At least three points must always remain. A limit below one should be rejected as out of range. Callers that pass only the series must get the same penalties as now.

The search for points to penalize has two fixed stages. RemoveOne leaves out each point in turn and adds one tolerance to a point when the remaining series is sorted. If that leaves any nonzero penalty, the method returns. Otherwise RemoveTwo does the same for every pair, adding a tolerance to both points of each pair that works. After that the map is returned whatever it holds.

The gap is in that last step. A series that needs three points taken out falls through both stages and comes back with all zeros. A series that is already sorted returns the same all-zero map. For something that turns penalties into features, these two cases are opposites, yet the values cannot tell them apart.

Take eight points whose responses, by rising concentration, are 50, 10, 60, 20, 70, 30, 80, 90, with a tolerance of 5.5. No more than five of them can stay in order, so three have to go. Under the present lines no single removal and no pair helps, and all eight penalties are 0. With a limit of three, four groups work: 10, 20, 30; 50, 60, 70; 50, 60, 30; and 50, 20, 30. The points with responses 50 and 30 each occur in three groups and get 16.5, those with 60 and 20 get 11, those with 70 and 10 get 5.5, and 80 and 90 stay at 0.

I make the limit an optional last parameter of Calculate, with a default of 2. The two feature providers that use this method pass only the series model, so their calls keep compiling and the search still ends at pairs for them. Raising the limit for everyone would change feature values for series that get zeros today, and whatever consumes those features was probably tuned on the present values. That has to be a deliberate choice by a caller.

The obvious alternative is a RemoveThree beside the other two. It would repeat the same body with a third nested loop, and the next request would need a fourth. RemoveOne and RemoveTwo already differ only in how many points they leave out, so I fold them into one RemoveMany that takes the group size, and let a small recursive helper produce the groups. Calculate then loops over sizes from one upwards and stops at the first size that yields a nonzero penalty, which is the rule the two stages follow now.

A larger limit needs a floor on what remains. Any series cut down to one point is sorted, and two points satisfy the check far too easily, so a generous limit on a short series would spread penalties over nearly everything. I keep at least three points by capping the limit at the point count minus three. Series with fewer than five points get zeros before the search begins, so the shortest one that reaches it has five points and a cap of two. That is exactly what pair removal leaves today, and the default search is never shortened by the floor.

A limit of zero or less has no sensible meaning here. Treating it as "do not search" would hand back an all-zero map, the very ambiguity I want to reduce, so Calculate throws ArgumentOutOfRangeException before it looks at the series. The default never triggers this. A limit that is too high is not an error, because the cap depends on the series and a caller should not have to count points first. Even with a higher limit, all zeros remain possible when no allowed group works.

Default results should match to the last digit, not just roughly. Each working group still adds the same tolerance once to each of its points, so a point collects the same number of equal additions as before. For 10, 20, 90, 30, 40 with a tolerance of 3, only leaving out the 90 restores the order. That point gets 3 and the others 0 both now and afterwards, whatever valid limit is passed, because the loop stops after size one.

Cost grows with the limit, though modestly for series of this kind. Twelve points give 12 single removals and 66 pairs, and triples add 220 more checks, reached only when the smaller sizes fail. The helper yields groups lazily and stops its loop where too few points are left to fill a group, so it does no work on incomplete ones. The comments that speak only of pairs have to describe the general rule as well.

Tests should pin the eight-point series at both settings: all zeros by default, and the penalties above with a limit of three. A five-point series with a limit of three or more should give the same map as the default, which fixes the floor. One case needing a single removal and one needing a pair should guard the existing behaviour, including that a higher limit does not add penalties once a smaller size has worked. A limit of zero should throw.

@@ -3,7 +3,8 @@
  * non-decreasing within a tolerance. Series with fewer than five points, and series already in
  * order, get all-zero penalties. Otherwise each single point is tried for removal, and a point
  * whose removal restores the order gains one tolerance. Only if no single removal works are all
- * pairs tried, and both points of each fixing pair gain one tolerance.
+ * pairs tried, then larger groups up to the caller's limit (pairs by default), and every point of
+ * each fixing group gains one tolerance. At least three points always stay in the series.
  */
 #nullable enable
 
@@ -18,8 +19,15 @@
 
 internal static class CurveExcludePenaltyMapProvider
 {
-	public static IReadOnlyDictionary<AffinityPoint, double> Calculate(CurveExcludeSeriesModel seriesModel)
+	// One or two points are in order too easily to tell anything about the removed ones.
+	private const int MinRemainingPoints = 3;
+
+	// maxRemovedPoints is the largest number of points that may be removed together.
+	public static IReadOnlyDictionary<AffinityPoint, double> Calculate(CurveExcludeSeriesModel seriesModel, int maxRemovedPoints = 2)
 	{
+		if (maxRemovedPoints < 1)
+			throw new ArgumentOutOfRangeException(nameof(maxRemovedPoints));
+
 		// SingleOrDefault drops curves with no affinity point and throws when a curve has more
 		// than one.
 		var affinityPoints = seriesModel.AllGloballyIncludedSampleCurves
@@ -40,39 +48,28 @@
 		if (IsSorted(affinityPoints, tolerance))
 			return penaltyMap;
 
-		RemoveOne(affinityPoints, tolerance, penaltyMap);
-		if (penaltyMap.Values.Any(v => v != 0))
-			return penaltyMap;
-
-		// Penalties add up over pairs, so a point found in three fixing pairs ends with three
-		// tolerances.
-		RemoveTwo(affinityPoints, tolerance, penaltyMap);
+		// Penalties add up over groups of one size, so a point found in three fixing pairs ends
+		// with three tolerances. Larger groups are tried only if no smaller one works.
+		var removalLimit = Math.Min(maxRemovedPoints, affinityPoints.Count - MinRemainingPoints);
+		for (var removedCount = 1; removedCount <= removalLimit; removedCount++)
+		{
+			RemoveMany(affinityPoints, removedCount, tolerance, penaltyMap);
+			if (penaltyMap.Values.Any(v => v != 0))
+				break;
+		}
 
 		return penaltyMap;
 	}
 
-	private static void RemoveOne(IReadOnlyList<AffinityPoint> affinityPoints, double tolerance, IDictionary<AffinityPoint, double> penaltyMap)
+	private static void RemoveMany(IReadOnlyList<AffinityPoint> affinityPoints, int removedCount, double tolerance, IDictionary<AffinityPoint, double> penaltyMap)
 	{
-		foreach (var pointToRemove in affinityPoints)
+		foreach (var pointsToRemove in GetCombinations(affinityPoints, removedCount, 0))
 		{
-			var pointsToEvaluate = affinityPoints.Where(p => p != pointToRemove).ToList();
-			if (IsSorted(pointsToEvaluate, tolerance))
-				penaltyMap[pointToRemove] += tolerance;
-		}
-	}
-
-	private static void RemoveTwo(IReadOnlyList<AffinityPoint> affinityPoints, double tolerance, IDictionary<AffinityPoint, double> penaltyMap)
-	{
-		for (var i = 0; i < affinityPoints.Count; i++)
-		for (var j = 1 + i; j < affinityPoints.Count; j++)
-		{
-			var pointToRemove1 = affinityPoints[i];
-			var pointToRemove2 = affinityPoints[j];
-			var pointsToEvaluate = affinityPoints.Where(p => p != pointToRemove1 && p != pointToRemove2).ToList();
+			var pointsToEvaluate = affinityPoints.Where(p => !pointsToRemove.Contains(p)).ToList();
 			if (IsSorted(pointsToEvaluate, tolerance))
 			{
-				penaltyMap[pointToRemove1] += tolerance;
-				penaltyMap[pointToRemove2] += tolerance;
+				foreach (var pointToRemove in pointsToRemove)
+					penaltyMap[pointToRemove] += tolerance;
 			}
 		}
 	}
@@ -80,6 +77,22 @@
 	private static float CalculateMedian(IEnumerable<float> values)
 	{
 		return new FloatValuesCalculator(values).Median();
+	}
+
+	private static IEnumerable<IReadOnlyList<AffinityPoint>> GetCombinations(IReadOnlyList<AffinityPoint> points, int size, int startIndex)
+	{
+		if (size == 0)
+		{
+			yield return Array.Empty<AffinityPoint>();
+			yield break;
+		}
+
+		// The loop stops where too few points are left to fill the group.
+		for (var i = startIndex; i <= points.Count - size; i++)
+		{
+			foreach (var rest in GetCombinations(points, size - 1, i + 1))
+				yield return new[] { points[i] }.Concat(rest).ToList();
+		}
 	}
 
 	private static bool IsSorted(IReadOnlyList<AffinityPoint> points, double tolerance)
